The analytics contract is one interface that covers page views, deep links, errors, checkout, refunds, cart changes and promotions all together. A class that only reports errors, or only reports cart changes, still has to depend on everything, and a test double for it has to implement every method.

Let consumers depend on just one area: navigation, errors, checkout with refunds, cart, or promotions. The full service must still offer every method with the same signatures and defaults, so existing callers compile unchanged. Explicit implementations that qualify a regrouped method with the full service's name may need requalifying.

IAnalyticsService currently declares every analytics call directly. ReportPageView and ReportDeepLink sit in the same interface as ReportException, OrderCheckoutStep, RemoveProduct, PromotionClick and RefundTracking. The only type a consumer can ask for is therefore the complete one, however little of it the consumer uses.

That has two costs. A constructor that takes IAnalyticsService says nothing about what the class reports, because the same parameter could mean page views or refunds. A hand-written test double also has to implement order, product, concession and account methods, even when the class under test only calls ReportPageView. Each new report added to the contract makes both costs larger.

The methods already fall into areas that mostly sit next to each other, so I give each area its own interface. INavigationAnalytics takes page views and deep links, IErrorAnalytics takes errors and exceptions, and ICheckoutAnalytics takes checkout steps, fulfilment and refunds. ICartAnalytics takes cart changes, and IPromotionAnalytics takes promotions. IAnalyticsService then inherits all five and keeps the reports that belong to none of them.

Inheritance is what keeps this compatible. A variable typed as IAnalyticsService still finds ReportPageView, Fulfill or PromotionClick, because C# member lookup on an interface includes its base interfaces. A class that declares IAnalyticsService and implements its methods as ordinary public methods also satisfies the five base interfaces without a change to its code. Replacing IAnalyticsService with unrelated smaller interfaces would force every consumer to change at once, and nothing here needs that.

I also considered leaving all the declarations in IAnalyticsService and repeating some of them in the smaller interfaces. That would give the same signature two separate interface members, the inherited one would be hidden, and the compiler would warn about it. The two copies of a default value could also drift apart. Each method is therefore declared exactly once, and the full interface gets it only through inheritance. Since no signature appears in two of the base interfaces, calls through IAnalyticsService cannot become ambiguous.

Three methods need a decision because their position does not match an area. TrackEvent sits between the exception report and the checkout overloads, but it takes a free category, action and label, so it is not specific to either. UserSignInInformation sits among the promotion methods but concerns an AccountV2. Both stay declared on IAnalyticsService itself, next to TrackCustomDimensions. An interface for each single method would only add names without narrowing anything useful.

RefundTracking is the third one. It identifies a refunded order by its Guid token, so it belongs with the order reports rather than with the cart, whose methods deal with products being added, updated or removed. I place it after Fulfill in ICheckoutAnalytics, with its comment and parameters unchanged. The dictionary is still keyed by int, and isFullyRefunded remains required.

Overloads stay together. Both OrderCheckoutStep forms live in ICheckoutAnalytics, and the ReportError forms live in IErrorAnalytics. Lookup would still work if they were spread over several base interfaces, but a consumer of one small interface would then see only some of the forms. The existing comments also refer to the overload above or below, and those references stay correct only while the forms share an interface.

Two example calls show that callers get what they get today. With the present interface, analytics.ReportException(ex) on an IAnalyticsService passes false for isFatalException, and PromotionalTracking(model) passes an empty buttonLabel and false for isClickEvent. With the new interfaces both calls bind to the inherited declarations, which carry the same defaults, so the arguments are identical. What changes is the choice of type: a class that only needs ReportPageView can take INavigationAnalytics, and its test double implements two methods, ReportPageView and ReportDeepLink. Today that double must also implement methods such as Fulfill and RemoveProduct.

There are a few limits to this compatibility. An explicit implementation written as IAnalyticsService.ReportPageView stops compiling, because that member now belongs to INavigationAnalytics and has to be qualified with that name. Whether the implementing class is written that way still has to be checked, although ordinary public methods are more likely. Reflection that asks typeof(IAnalyticsService) for its methods would no longer return the inherited ones, and any separately built assembly that calls the interface has to be rebuilt. The data reported to the analytics backend does not depend on which interface declares a method, so it should stay as it is.

Injection is a separate matter. If the app resolves IAnalyticsService from a container, that registration keeps working, but the container probably does not hand out ICartAnalytics until it is registered as well. When it is registered, it should resolve to the same instance as the full service, in case the implementation holds cart or product state between calls. I leave that to the point where a first consumer moves to a narrower type. Until then an IAnalyticsService reference can simply be passed wherever one of the five is expected, through an ordinary implicit conversion.

The compiler checks most of this: building the app and its existing test doubles shows that the full contract is still satisfied. A useful test would write a double for INavigationAnalytics with only its two methods and pass it to a page-view consumer. Another would assign one IAnalyticsService implementation to all five narrower types, then call ReportException(ex) through IErrorAnalytics and assert that isFatalException arrives as false. A third should call RefundTracking through both ICheckoutAnalytics and IAnalyticsService, and assert that both calls reach the same method with the same token and dictionary, since that is the declaration that moves furthest from its present neighbours.

@@ -14,12 +14,21 @@
 
 namespace CyroRen.Interfaces
 {
-    public interface IAnalyticsService
+    /// <summary>
+    /// Reports how the user moves through the app: page views and deep links.
+    /// </summary>
+    public interface INavigationAnalytics
     {
         void ReportPageView(string pageName);
 
         void ReportDeepLink(string deepLinkUrl);
+    }
 
+    /// <summary>
+    /// Reports failures: error messages and exceptions.
+    /// </summary>
+    public interface IErrorAnalytics
+    {
         void ReportError(string error);
 
         /// <summary>
@@ -33,9 +42,13 @@
         /// as non-fatal.
         /// </summary>
         void ReportException(Exception ex, bool isFatalException = false);
+    }
 
-        void TrackEvent(string category, string action, string label);
-
+    /// <summary>
+    /// Reports the course of an order: checkout steps, fulfilment and refunds.
+    /// </summary>
+    public interface ICheckoutAnalytics
+    {
         /// <summary>
         /// This overload is built around an order and a genre, and hasCreditCard is false when
         /// omitted. The overload below takes a product list and a step instead.
@@ -51,6 +64,20 @@
 
         void Fulfill(Order order, string movieGenre);
 
+        /// <summary>
+        /// refundedItem is keyed by int, so each key holds one RefundOrderItem per call. The
+        /// refunded order itself is identified by its Guid token.
+        /// </summary>
+        void RefundTracking(Guid refundOrderToken,
+                    Dictionary<int, RefundOrderItem> refundedItem,
+                    bool isFullyRefunded);
+    }
+
+    /// <summary>
+    /// Reports changes to the cart: products added, updated and removed.
+    /// </summary>
+    public interface ICartAnalytics
+    {
         /// <summary>
         /// Provides cart information
         /// </summary>
@@ -74,12 +101,16 @@
         /// </summary>
         /// <param name="deleteProductRequest">List of Products being removed from the cart</param>
         void RemoveProduct(IEnumerable<DeleteProductRequest> deleteProductRequest);
+    }
 
+    /// <summary>
+    /// Reports promotions: upsell impressions and clicks, and slider or banner tracking.
+    /// </summary>
+    public interface IPromotionAnalytics
+    {
         void PromotionImpression(UpsellConcession product);
 
         void PromotionClick(UpsellConcession product);
-
-        void UserSignInInformation(AccountV2 account);
 
         /// <summary>
         /// Whenever a customer clicks on a SetSeeAll or slider that does not have a parent mapping (<see cref="ProductSet"/>), make a call to this function
@@ -89,16 +120,25 @@
         /// <param name="buttonLabel">A button label, should one need to be supplied.</param>
         /// <param name="isClickEvent">True if the label should contain a click modifier.</param>
         void PromotionalTracking(AnalyticsTrackingDetails model, string buttonLabel = "", bool isClickEvent = false);
+    }
+
+    /// <summary>
+    /// The whole analytics service. It inherits each of the narrower interfaces above and adds the
+    /// reports that belong to none of them. A class that reports in one area only should depend on
+    /// the interface for that area; this one is for code that reports across several.
+    /// </summary>
+    public interface IAnalyticsService :
+        INavigationAnalytics,
+        IErrorAnalytics,
+        ICheckoutAnalytics,
+        ICartAnalytics,
+        IPromotionAnalytics
+    {
+        void TrackEvent(string category, string action, string label);
+
+        void UserSignInInformation(AccountV2 account);
 
         void TrackCustomDimensions(string linkUrl);
-
-        /// <summary>
-        /// refundedItem is keyed by int, so each key holds one RefundOrderItem per call. The
-        /// refunded order itself is identified by its Guid token.
-        /// </summary>
-        void RefundTracking(Guid refundOrderToken,
-                    Dictionary<int, RefundOrderItem> refundedItem,
-                    bool isFullyRefunded);
 
         void TrackClickEvent(string promotionLabel, string clickAction);
 
